When an alert condition is rejected, the message rarely says what is wrong. A latency or error-rate condition with one bad field gets a sentence covering both fields, the value received is never mentioned, a literal JSON null is described as a bad field, and any JSON failure is just "Invalid condition JSON format."

Rejections should name every offending field with the value received, say plainly when the condition is null, and point to where JSON reading failed. Only message texts should change: the same conditions must pass and fail, with the same error codes, so that senders can correct a condition in one go.

Validate deserializes the condition for its alert type and folds every check for that type into one if. When it is true, a fixed sentence is thrown with INVALID_CONDITION. The check knows which field failed and what it held, but by the time the exception exists both facts are gone.

The latency case shows it best. For {"thresholdMs":0,"windowChecks":5} the present condition is true because of ThresholdMs alone, yet the text is "ThresholdMs and WindowChecks must be >= 1." The sender has to go back to the JSON and work out which half applies. With the checks separated, the same input gives "ThresholdMs must be >= 1 but was 0." and says nothing of WindowChecks, which is fine at 5.

Error rate has the same shape with two different rules. For {"thresholdPercent":150,"windowChecks":0} both fields are wrong, and today the answer is "ThresholdPercent must be 1-100, WindowChecks >= 1.", which is also exactly what a condition with only one of those faults receives. I want that input to produce "ThresholdPercent must be 1-100 but was 150. WindowChecks must be >= 1 but was 0.", so both corrections can be made in a single round.

The smallest step would be to throw a separate exception from each if. That names the field, but it stops at the first one, so a condition with two faults needs two attempts, and the second message comes as a surprise after the first correction. Gathering the sentences in a list that lives for the duration of the call, then throwing once at the end, avoids that. It also leaves one place that attaches INVALID_CONDITION to rule violations instead of four, and each case shrinks to its own rules.

Joining the sentences into one message is deliberate. Every throw here builds ValidationException from a text and a code, and a structured list of errors would mean changing that shared type and probably whatever turns it into a response. Single-space joining works because each sentence ends in a full stop. Order follows the checks, so the threshold always comes before the window and the text is predictable.

Null needs separate treatment. Deserialize returns null for the JSON literal null, and all four cases lump that in with a bad field, so a downtime condition of null is told that ConsecutiveFailures must be at least 1. Once I quote received values, there is no object to quote from, so null has to be settled before the field checks run. A small generic reader does the deserializing and throws "Condition must be a JSON object but was null." It keeps INVALID_CONDITION, the code null gets today. The class constraint on it fits, since the existing code already relies on these types being able to come back as null.

The JSON failure path loses information in a similar way. The catch takes a JsonException without even naming it and throws "Invalid condition JSON format." That covers truncated text, but also well-formed JSON with a value of the wrong kind, such as {"thresholdMs":true,"windowChecks":3}, where calling the format invalid is close to misleading. The exception carries Path, LineNumber and BytePositionInLine, so the new text can say it failed near '$.thresholdMs' along with the line and byte. I build my own sentence from those properties instead of forwarding the library's message, because that one tends to mention .NET type names that mean nothing to someone writing a condition.

Two details matter there. The line and byte properties count from zero, so I add one to each for a human reader. All three are nullable, and if any is missing I fall back to the present sentence rather than print a half-empty position. I say "near" because for a syntax error the path is the last thing the serializer was reading, not necessarily the exact culprit.

The accepted set must not move. The bounds stay literally the same: below 1 fails for the counts and the latency threshold, outside 1 to 100 fails for the percentage, and severity is still matched exactly, so "Error" is refused and now reads "but was 'Error'". A null severity shows up as empty quotes, which I find acceptable since the allowed words stand right beside it. The signature of Validate is untouched, and so are the error codes. Anything comparing the full message text would notice, so that is worth checking for, although the codes are the sensible thing to match on.

The violations are thrown after the try block, so the only ValidationException still raised inside it is the null one. The catch is limited to JsonException, so that one passes through as before, but the comment there speaks of several exceptions and needs rewording. The header description also has to say that violations are reported together with their values and that JSON errors carry a position.

Tests should pin the exact text for one bad latency field, for two bad error-rate fields in order, and for a null condition, each with INVALID_CONDITION. A wrong-kind value should give INVALID_CONDITION_JSON and a message containing the property path. Boundary values 1 and 100 for the percentage should still pass, while 0 and 101 fail with the number quoted.

@@ -1,9 +1,10 @@
 /*
  * Validates alert rule conditions by parsing a type name into MonitorAlertType, deserializing the
  * JSON condition into the record for that type, and range-checking its numeric or severity fields.
- * Rule violations and malformed JSON both surface as ValidationException, each with its own error
- * code.
+ * Rule violations are reported together with the values received, JSON errors with their position.
+ * Both surface as ValidationException, each with its own error code.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Qualetro.Modules.Monitoring.Domain.Enums;
 using Qualetro.Modules.Monitoring.Domain.ValueObjects;
@@ -46,55 +47,81 @@
     /// </summary>
     public static void Validate(MonitorAlertType alertType, string conditionJson, JsonSerializerOptions jsonOptions)
     {
+        // One sentence per broken rule, so that a single rejection names every field to correct.
+        var violations = new List<string>();
+
         try
         {
             switch (alertType)
             {
                 case MonitorAlertType.Downtime:
                 {
-                    var cond = JsonSerializer.Deserialize<DowntimeCondition>(conditionJson, jsonOptions);
-                    // Deserialize returns null for the JSON literal null, which is rejected just
-                    // like a count below one: {"consecutiveFailures":0} fails and 1 passes.
-                    if (cond == null || cond.ConsecutiveFailures < 1)
-                        throw new ValidationException(
-                            "ConsecutiveFailures must be >= 1.", "INVALID_CONDITION");
+                    var cond = ReadCondition<DowntimeCondition>(conditionJson, jsonOptions);
+                    // {"consecutiveFailures":0} fails and 1 passes.
+                    if (cond.ConsecutiveFailures < 1)
+                        violations.Add($"ConsecutiveFailures must be >= 1 but was {cond.ConsecutiveFailures}.");
                     break;
                 }
                 case MonitorAlertType.LatencyThreshold:
                 {
-                    var cond = JsonSerializer.Deserialize<LatencyCondition>(conditionJson, jsonOptions);
-                    if (cond == null || cond.ThresholdMs < 1 || cond.WindowChecks < 1)
-                        throw new ValidationException(
-                            "ThresholdMs and WindowChecks must be >= 1.", "INVALID_CONDITION");
+                    var cond = ReadCondition<LatencyCondition>(conditionJson, jsonOptions);
+                    if (cond.ThresholdMs < 1)
+                        violations.Add($"ThresholdMs must be >= 1 but was {cond.ThresholdMs}.");
+                    if (cond.WindowChecks < 1)
+                        violations.Add($"WindowChecks must be >= 1 but was {cond.WindowChecks}.");
                     break;
                 }
                 case MonitorAlertType.ErrorRate:
                 {
-                    var cond = JsonSerializer.Deserialize<ErrorRateCondition>(conditionJson, jsonOptions);
+                    var cond = ReadCondition<ErrorRateCondition>(conditionJson, jsonOptions);
                     // ThresholdPercent must fall in the inclusive range 1 to 100: 0 and 101 fail,
                     // while 1 and 100 pass.
-                    if (cond == null || cond.ThresholdPercent is < 1 or > 100 || cond.WindowChecks < 1)
-                        throw new ValidationException(
-                            "ThresholdPercent must be 1-100, WindowChecks >= 1.", "INVALID_CONDITION");
+                    if (cond.ThresholdPercent is < 1 or > 100)
+                        violations.Add($"ThresholdPercent must be 1-100 but was {cond.ThresholdPercent}.");
+                    if (cond.WindowChecks < 1)
+                        violations.Add($"WindowChecks must be >= 1 but was {cond.WindowChecks}.");
                     break;
                 }
                 case MonitorAlertType.SchemaDrift:
                 {
-                    var cond = JsonSerializer.Deserialize<SchemaDriftCondition>(conditionJson, jsonOptions);
+                    var cond = ReadCondition<SchemaDriftCondition>(conditionJson, jsonOptions);
                     // MinSeverity is compared exactly, so "Error" fails even though property names
                     // are matched case-insensitively.
-                    if (cond == null || cond.MinSeverity is not ("error" or "warning" or "info"))
-                        throw new ValidationException(
-                            "MinSeverity must be 'error', 'warning', or 'info'.", "INVALID_CONDITION");
+                    if (cond.MinSeverity is not ("error" or "warning" or "info"))
+                        violations.Add(
+                            $"MinSeverity must be 'error', 'warning', or 'info' but was '{cond.MinSeverity}'.");
                     break;
                 }
             }
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // Only JsonException is translated here; the ValidationExceptions thrown inside the
-            // try are not JsonExceptions, so they pass through with their own codes.
-            throw new ValidationException("Invalid condition JSON format.", "INVALID_CONDITION_JSON");
+            // Only JsonException is translated here; the ValidationException that ReadCondition
+            // throws for a null condition is not one, so it passes through with its own code.
+            throw new ValidationException(DescribeJsonError(ex), "INVALID_CONDITION_JSON");
         }
+
+        if (violations.Count > 0)
+            throw new ValidationException(string.Join(" ", violations), "INVALID_CONDITION");
+    }
+
+    /// <summary>
+    /// Deserialize returns null for the JSON literal null, which no alert type accepts.
+    /// </summary>
+    private static T ReadCondition<T>(string conditionJson, JsonSerializerOptions jsonOptions) where T : class
+    {
+        return JsonSerializer.Deserialize<T>(conditionJson, jsonOptions)
+            ?? throw new ValidationException("Condition must be a JSON object but was null.", "INVALID_CONDITION");
+    }
+
+    private static string DescribeJsonError(JsonException ex)
+    {
+        if (string.IsNullOrEmpty(ex.Path)
+            || ex.LineNumber is not { } line
+            || ex.BytePositionInLine is not { } position)
+            return "Invalid condition JSON format.";
+
+        // JsonException counts lines and bytes from zero; the message counts from one.
+        return $"Invalid condition JSON format near '{ex.Path}' (line {line + 1}, byte {position + 1}).";
     }
 }
